The concurrent receive flag on a conventional personality can read true even when the setting does not apply there, so code asking whether concurrent receive is really on must check two members and combine them. Offer one read-only answer, leaving the stored value untouched.

CnvPerRxOptionsConcurrentRXEnableValue returns the wrapped field's Value and nothing else. Whether the setting applies is a separate state on the same object, so Value on its own says what is stored, not whether it counts. A caller that reads only Value treats a leftover true as active. The gap is real for this flag because its applicability probably moves with other settings: a rule elsewhere returns true only when RadWideLabtoolMultipleConversationDisable_A19552 is set and the receive voice signal type is not ASTRO, and I take that to be the one behind this field, which still has to be checked.

I add a get-only property, CnvPerRxOptionsConcurrentRXEnable_InEffect, which is Applicable and Value together. The tempting shortcut is to make the Value getter itself return false when the field does not apply, but then existing readers would get a different result and the stored choice would be hidden from them. Clearing Value when the field stops applying is worse, since the user's choice would be gone once it applies again. Repeating the rule's own conditions here would create a second copy that could drift, so I read the field's Applicable state instead.

Take a field holding Value true and Applicable false. Today CnvPerRxOptionsConcurrentRXEnableValue gives true, and it still does afterwards, while InEffect gives false. With both true, InEffect gives true; with Value false it is false whatever Applicable says. A test should pin those four combinations and also confirm that reading InEffect leaves Value as it was. The answer is only as fresh as Applicable, so a caller that has just changed a source setting probably relies on the normal dependency evaluation having run.

The property has no setter and adds no backing field, so it introduces no new state to store. Three comments need a touch: the header calls the remaining members pass-through properties, the shared description says every field has the same set of members, and this group's summary says its members work as in the other bool groups. I keep this to the one flag rather than giving every field such a member, because a list choice has no plain on or off to combine.

@@ -6,7 +6,7 @@
  * own name, id, label and order. Once the fields exist, SetConstraints attaches rule members from
  * ConventionalPersonalityConstraints and SetupDependencies links fields to source fields in
  * sibling sections and in radio-wide features, so both need Init to have run first. The remaining
- * members are pass-through properties over the wrapped field objects.
+ * members are mostly pass-through properties over the wrapped field objects.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality
 {
@@ -309,7 +309,8 @@
 		/// From here on, every field has the same set of members: a typed Value, the field object
 		/// itself, UIValue, Applicable, Valid, Visible, Editable, an internal UILabel, the internal
 		/// HiddenStatic and HiddenDynamic, and HasDiffs. Each one reads or writes the wrapped
-		/// object directly.
+		/// object directly. The concurrent Rx flag has one member more, a read-only InEffect that
+		/// combines its Applicable and Value.
 		/// </summary>
 		public bool CnvPerRxOptionsBusyLED_A7570Value
     	{
@@ -771,12 +772,25 @@
 		}
 		/// <summary>
 		/// In this last group the field-object property comes before UIValue, but the members work
-		/// the same way as in the other bool groups.
+		/// the same way as in the other bool groups. Only InEffect has no counterpart there.
 		/// </summary>
 		public bool CnvPerRxOptionsConcurrentRXEnableValue
     	{
 	    	get { return this.cnvPerRxOptionsConcurrentRXEnable.Value; }
 	    	set { this.cnvPerRxOptionsConcurrentRXEnable.Value = value; }
+    	}
+
+		/// <summary>
+		/// True only when concurrent Rx is both applicable and switched on. Value alone keeps the
+		/// stored choice even while the field does not apply, so use this one to ask whether the
+		/// setting counts.
+		/// </summary>
+		public bool CnvPerRxOptionsConcurrentRXEnable_InEffect
+    	{
+	    	get
+	    	{
+	    	    return this.cnvPerRxOptionsConcurrentRXEnable.Applicable && this.cnvPerRxOptionsConcurrentRXEnable.Value;
+	    	}
     	}
     	
     	public AcpField<bool> CnvPerRxOptionsConcurrentRXEnable { get { return this.cnvPerRxOptionsConcurrentRXEnable; } }
